A last-card-not-played condition can only rule out one call. The `bidcard` attribute is turned into a single card, so a bidding rule that must exclude several recent calls by the same seat has to repeat the whole condition for each one.

Let the attribute hold several calls separated by commas, with spaces around them allowed. The condition should hold only if none of them was the selected position's latest call. An empty entry in such a list should be refused with a `FormatException`. The text form should show every call. Conditions with one call must behave and read exactly as today.

The condition keeps one `BidCard` in the field `bidcard`, next to a seat keyword in `positionNotPromised`. The constructor stores the card it is handed, and `generate` builds one from the whole text of the `bidcard` attribute. There is no place for a second forbidden call, so the limit comes from how the state is shaped and not from anything in the comparison.

That limit is awkward for whoever writes the rules. "The opponents' last call was neither 1C nor 1D" is one thought about one position, yet it takes two conditions that differ only in the card. If the surrounding rule joins its conditions with "and", which is probably the usual case, the repetition works but is noisy. Where conditions are combined in another way, two separate negative tests do not mean the same thing as one test over two calls.

Writing both calls into the attribute today does not help. With `bidcard="1C,1D"` the present line runs `new BidCard("1C,1D")` on the whole text. What `BidCard` makes of that has to be checked there; probably it either rejects the text or yields a card whose name equals no real call. The second outcome would be the nasty one, since the condition would then never find a match.

So I want the attribute to accept a comma-separated list, and I want the stored state to be a list of cards. A comma is the natural separator for a person editing XML by hand, and it is unlikely to occur in the name of a call. I should still confirm that no existing rule file has a comma in this attribute, because such text would be read differently from now on.

The meaning of a list follows from the negative sense of the test. The header says any match makes the test fail, and that extends directly: the condition holds only when it holds for every listed card. One listed card that the position has just played is enough to give false. An "any of them is absent" reading would be useless, since one seat has only one latest call and two different cards could hardly both match it.

For the evaluation I could replace the stored card by a membership check in every branch of the switch. That touches many near-identical comparisons and makes it easy to miss one. The existing body already answers the question for one card, so I prefer to keep it whole as a private method, `isNotPlayed`, which takes the card as a parameter named `bidcard`. The public `evaluate` then loops over the list and calls it. The seat logic stays in one piece and keeps its existing order of checks.

One detail needs care there. An object made with the parameterless constructor and never filled in has a null keyword, and the field's summary says that any text outside the known seats makes `evaluate` return false. A loop over an empty list would instead fall through to true. I therefore return false explicitly when there are no cards, so an object that was never set up still does not pass. An unknown keyword also stays false, because `isNotPlayed` gives false for the first card.

Parsing goes into a small helper, `readBidCards`. When the text has no comma it is passed to `BidCard` untouched, without trimming, so every single-call attribute reaches the same constructor with the same characters as today. Only when a comma is present is the text split, with each part trimmed so that "1C, 1D" and "1C,1D" mean the same.

An empty entry, as in "1C,,1D" or "1C,", is almost certainly a slip. Skipping it quietly could hide a call the author meant to name, and text made only of commas would leave no cards at all. I throw a `FormatException` that quotes the attribute text, which points straight at the faulty rule. A wholly empty attribute contains no comma, so it still goes to `BidCard` as it does now.

Take the opponents keyword with `bidcard="1C,1D"`, where one opponent's latest call is 1D and the other's is Pass. Under the new lines the list holds 1C and 1D. The 1C check gives true because neither call has that name, the 1D check gives false, and `evaluate` returns false. If the latest calls are 2H and Pass instead, both checks give true and so does the condition. Under the present lines there is only the one card built from the text "1C,1D", so neither call is tested by its own name.

With `bidcard="1C"` the list has one element and the loop runs once, so the result is whatever the existing body returns for that card. The loader calls `new ComparableLastCardNotPlayed().generate(xmlcomparable)`, and that keeps compiling and still gets the object itself back. The two-argument constructor keeps its signature and simply adds its card to the list. I do not add a constructor for several cards, since the need is in the XML and a second overload would make a null first argument ambiguous.

`generate` assigns a fresh list and does not append to the old one. Today a second call to `generate` replaces the stored card, and appending would leave calls from the earlier node in force. The attributes are also read in the same order, so a missing `bidcard` attribute still fails before the `value` attribute is looked at.

`ToString` has to follow, since naming only one card would misdescribe the condition. I build the text in a plain loop and put ", " between cards. For one card and the keyword `partner` it gives "LastCardNotPlayed -> partner: " followed by the card, the same as the present concatenation. For two cards the second one follows after the comma. A loop also avoids depending on the generic `string.Join`, which older framework versions lack.

Tests should pin a single-call attribute against its current results and text, then a two-call list where the first, the second and neither call is the latest one. They should also cover spaces around the comma, the exception for an empty entry, a second `generate` on the same object, and false from an object that was never set up. The header and the field summary speak of a single call, so their wording has to change along with the behaviour.

@@ -1,12 +1,14 @@
 /*
- * Tests that a chosen seat or partnership has not just made a given call. The most recent call of
- * each selected player is compared with the stored card by getName, and any match makes the test
- * fail. The two-argument constructor or generate must set both fields first. The seat keyword is
- * lower-cased on the way in, so evaluate can switch on fixed lower-case labels.
+ * Tests that a chosen seat or partnership has not just made any of the given calls. The most recent
+ * call of each selected player is compared with every stored card by getName, and any match makes
+ * the test fail. The two-argument constructor stores one card; generate stores one or more, read
+ * from a comma-separated attribute. One of the two must set the fields first. The seat keyword is
+ * lower-cased on the way in, so isNotPlayed can switch on fixed lower-case labels.
  */
 using ZentaRa.Bidding.ExtendedModel;
 using ZentaRa.Model;
 using System;
+using System.Collections.Generic;
 using System.Xml.Linq;
 
 namespace ZentaRa.Bidding.DecisionBid.Comparables
@@ -15,9 +17,14 @@
     {
         
         /// <summary>
-        /// The call that must not appear; only its name takes part in the comparison.
-        /// </summary>
-        private BidCard bidcard;
+        /// The calls that must not appear; only their names take part in the comparison. The list is
+        /// empty until the two-argument constructor or generate fills it.
+        /// </summary>
+        private List<BidCard> bidcards = new List<BidCard>();
+        /// <summary>
+        /// Separates the calls when the bidcard attribute names more than one.
+        /// </summary>
+        private const char CARD_SEPARATOR = ',';
         /// <summary>
         /// One of opponents, team, me, partner, right or left; any other text makes evaluate return
         /// false.
@@ -30,7 +37,7 @@
             // ToLower lets the XML or the caller write Partner or PARTNER; a null argument throws
             // NullReferenceException here.
             this.positionNotPromised = positionNotPromised.ToLower();
-            this.bidcard = bidcard;
+            this.bidcards.Add(bidcard);
         }
 
         public ComparableLastCardNotPlayed()
@@ -43,6 +50,30 @@
 
 
         public bool evaluate(BidKnowledge bidKnowledge)
+        {
+            // Without any card the object was never set up, so the condition does not hold.
+            if(bidcards.Count==0)
+            {
+                return false;
+            }
+
+            // One listed card that the position has just played is enough to give false.
+            foreach(BidCard bidcard in bidcards)
+            {
+                if(!isNotPlayed(bidKnowledge, bidcard))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Tests a single card against the most recent call of each player that the seat keyword
+        /// selects.
+        /// </summary>
+        private bool isNotPlayed(BidKnowledge bidKnowledge, BidCard bidcard)
         {
         
             switch(positionNotPromised){
@@ -158,17 +189,59 @@
         public Comparable generate(XElement xmlnode)
         {
             XElement parameters = xmlnode.Element("parameters");
-            // The card is built from the bidcard attribute text, and the value attribute supplies
-            // the seat keyword; either attribute missing throws NullReferenceException.
-            bidcard = new BidCard(parameters.Attribute("bidcard").Value);
+            // The cards are built from the bidcard attribute text, one call or several separated by
+            // commas, and the value attribute supplies the seat keyword; either attribute missing
+            // throws NullReferenceException. A new list replaces the cards of an earlier call.
+            bidcards = readBidCards(parameters.Attribute("bidcard").Value);
             positionNotPromised = parameters.Attribute("value").Value.ToLower();
 
             return this;
         }
 
+        /// <summary>
+        /// Builds the cards named in the bidcard attribute. An empty entry in a list throws
+        /// FormatException, because it most likely hides a forgotten call.
+        /// </summary>
+        private static List<BidCard> readBidCards(string text)
+        {
+            List<BidCard> cards = new List<BidCard>();
+
+            // A single call goes to BidCard exactly as it is written.
+            if(text.IndexOf(CARD_SEPARATOR)<0)
+            {
+                cards.Add(new BidCard(text));
+                return cards;
+            }
+
+            foreach(string part in text.Split(CARD_SEPARATOR))
+            {
+                string name = part.Trim();
+
+                if(name.Length==0)
+                {
+                    throw new FormatException("Empty call in bidcard list: \""+text+"\"");
+                }
+
+                cards.Add(new BidCard(name));
+            }
+
+            return cards;
+        }
+
         public override String ToString()
         {
-            String toReturn = "LastCardNotPlayed -> "+positionNotPromised+": "+bidcard;
+            String toReturn = "LastCardNotPlayed -> "+positionNotPromised+": ";
+
+            for(int i=0; i<bidcards.Count; i++)
+            {
+                if(i>0)
+                {
+                    toReturn += ", ";
+                }
+
+                toReturn += bidcards[i];
+            }
+
             return toReturn;
         }
 
